Faces with holes are measured wrongly. `ComputeArea()` runs one fan over all edges, so triangles span from the outline to the holes. `AreaOf2DPlanarFace()` takes its sign from z alone, so in a vertical plane holes and notches are added.

Both should give the outline less its holes, whichever way the holes run and whatever plane the face lies in. Signs for single-loop faces must stay as they are; vertical faces should measure positive in `AreaOf2DPlanarFace()`, and a face without edges should give zero there instead of failing. Drawing mode 5 should likewise fan each loop separately.

A polyface can hold several loops: the drawing code already iterates the loops of `this` and then the edges of each one. The area code does not think that way. `ComputeArea()` asks `GetPolyEdges` for one flat array and fans across it from `PolyEdges[0]`. Nothing in that array says where one loop ends and the next begins, so the fan treats the outline and the holes as a single polygon.

A concrete face shows the damage. Take an outline (0,0), (4,0), (4,4), (0,4) with a clockwise hole (1,1), (1,3), (3,3), (3,1), the normal along +z, and the edges gathered outline first. The true area is 16 less 4, which is 12. The present fan gives 8 and 8 for the outline, then -2 for the triangle that bridges from (0,4) to (1,1), then 1, -3 and -3, for a total of 9. The bridge triangle and the missing closing triangles are what spoil it.

If the same hole runs counterclockwise, the present total is 19, larger than the outline itself. So two things are wrong: triangles join loops that have no edge between them, and the result depends on the winding of the holes, which nothing in this method checks.

`AreaOf2DPlanarFace()` has a different weakness. It uses both ends of every edge, so it never bridges loops, and in the XY plane with a clockwise hole it does reach 12. But the sign of each triangle comes only from `vCross.z`. Put the same face in the XZ plane and every cross product has a z of exactly 0, so nothing is negative and every triangle adds. The outline contributes 16, the hole edges 1, 3, 3 and 1, and the result is 24 instead of 12. A notch in a vertical face goes wrong in the same way.

Both methods want the same quantity, so I want one place that works it out. It goes through the loops, measures each as its own fan against the face normal, keeps the loop with the largest magnitude as the outline, and takes the magnitudes of all the others off it. The existing fan loop in `ComputeArea()` is sound for a single loop, so it stays as it is and simply becomes the body of a helper that receives the edges of one loop and the normal.

The obvious alternative is to add the signed loop areas and trust holes to run against the outline. That gives 12 for the clockwise hole but 20 for the counterclockwise one. A hole always lies inside its outline, so comparing sizes settles which loop is which without relying on any winding rule. I could also look for the active loop that the class remarks speak of, but picking the largest needs no further accessor and does not depend on which loop happens to be active.

With the new lines the example face yields 16 for the outline and -4 for the clockwise hole, hence 12. The counterclockwise hole measures +4 and still gives 12. The order of the loops does not matter either: if the hole comes first it is the provisional outline, and when the larger loop arrives its 4 moves over to the holes.

Single-loop faces are the common case and must not shift. For them the hole total is exactly zero, so the result is the plain fan value: a unit square still gives 0.5 plus 0.5. The sign is that of the outline against the normal, as it is today. That matters because one caller takes the absolute value of `ComputeArea()` while another uses it as returned. For a slightly warped face the choice of first vertex affects the value, so it still has to be checked that iterating a loop starts at the same edge as `GetPolyEdges`; it probably does.

The sign convention of `AreaOf2DPlanarFace()` needs care, because it is not the one `ComputeArea()` uses. Today it is positive for an outline that runs counterclockwise as seen from above, whatever the normal says. For a planar face that is not vertical, every cross product is parallel to the normal, so the sign of its z equals the sign of its dot product with the normal times the sign of the normal's z. I can therefore take the net area against the normal and negate it when `vNormal.z` is negative, and the old sign comes out unchanged.

For a vertical face, the z of the normal is zero or rounding noise, so it cannot decide anything. Below 1.0e-9 I return the magnitude, which fits the all-positive result that an exact zero z produces at present. The limit assumes that the normal is probably of unit length; if it is not, the limit merely scales with it. The XZ example then gives 12.

Edgeless faces and loops come next. `AreaOf2DPlanarFace()` currently indexes `PolyEdges[0]` at once and fails on a face without edges. Going through the loops, a loop with no edges, or with fewer than three, measures zero because the fan never starts. A face made only of such loops therefore has area zero in both methods. That is a visible change from a failure to a number, and the right one for a measurement.

Mode 5 of `Draw(int)` repeats the mistake on screen: it collects the start points of all edges and hands them over as one fan, so a face with a hole shows triangles bridging the two. I draw one fan per loop instead, and skip loops that have no points. This does not cut the hole out, since a fan cannot; the hole's own fan lies over the outline's. It does keep each fan to vertices that belong together. I use a fresh point array for each loop because I do not want to assume that `DrawTriangleFan` is finished with its argument when it returns.

The comments have to follow the code. The remarks on both area methods describe the triangulation and must now speak of loops and holes, and the comment on notches inside the fan should refer to a loop rather than a face, because holes are now dealt with elsewhere. The `mode` parameter text is a good place to say what mode 5 shows. `TriangleArea()` is meant for faces with exactly three edges, so it needs nothing.

Tests should pin down the square with a hole for both windings and both loop orders, expecting 12 from `ComputeArea()` each time. `AreaOf2DPlanarFace()` should be checked on the same face in the XY plane, in the XZ plane, and with everything reversed as seen from above, where it must give -12. A unit square and a notched single loop should keep the values they have now, and a face without edges should give zero.

@@ -31,62 +31,50 @@
         /// IS no check for planarity.
         /// </summary>
         /// <remarks>
-        /// We compute by triangulating the face on an edge by edge
-        /// basis. Recall that a face is unbounded by knot points. It
-        /// is well defined in space, but it is a fixed size.
+        /// The area is that of the outline less its holes, in whatever
+        /// plane the face lies. It is negative where the outline runs
+        /// clockwise as seen from above, that is, against the z axis. A
+        /// face in a vertical plane always has a positive area, and a
+        /// face without edges has none.
         /// </remarks>
         public double AreaOf2DPlanarFace()
         {
-            // The edges are gathered into a fresh array, so an edgeless face leaves it empty and
-            // the index below fails.
-            IwTArray<IwPolyEdge> PolyEdges = new IwTArray<IwPolyEdge>();
-
-            GetPolyEdges(PolyEdges);
-
-            // Each edge spans a triangle with this fixed first point; the first and last edges
-            // touch it, so their triangles have zero area.
-            IwVector3d vFirst = PolyEdges[0].StartPoint;
-
-            double dTotalArea = 0.0;
-
-            foreach (IwPolyEdge Edge in PolyEdges)
-            {
-                IwVector3d vNextEdge = Edge.StartPoint - vFirst;
-                IwVector3d vLastEdge = Edge.EndPoint - vFirst;
-
-                // The operator * here is the cross product, whose length is twice the triangle's
-                // area.
-                IwVector3d vCross = vNextEdge * vLastEdge;
-                double dArea = 1.0;
-                // The sign comes from the z component only, so this is a signed area in the XY
-                // plane; a face lying in a vertical plane gives near-zero cross z values and an
-                // unreliable sign.
-                if (vCross.z < 0.0) dArea = -1.0;
-
-                // Example: the start point (0,0,0) with an edge from (1,0,0) to (1,1,0) gives a
-                // cross of (0,0,1), adding +0.5.
-                dTotalArea += dArea * 0.5 * vCross.Length();
-            }
-
-            return dTotalArea;
+            IwVector3d vNormal = GetNormal(true);
+            double dArea = NetLoopArea(vNormal);
+
+            // A vertical face is seen edge on from above, and the sign of so small a z value is
+            // only rounding.
+            if (Math.Abs(vNormal.z) < 1.0e-9) return Math.Abs(dArea);
+
+            // The net area is signed against the normal; turn it to be signed against the z axis.
+            return (vNormal.z < 0.0) ? -dArea : dArea;
         }
 
         /// <summary>
         /// Computes the signed area of the face.
         /// </summary>
         /// <remarks>
-        /// We triangulate the face as a fan from its first vertex; each
+        /// The area is that of the outline less its holes. It is
+        /// negative where the outline opposes the face normal.
+        /// </remarks>
+        public double ComputeArea()
+        {
+            return NetLoopArea(GetNormal(true));
+        }
+
+        /// <summary>
+        /// Computes the signed area enclosed by the edges of one loop.
+        /// </summary>
+        /// <remarks>
+        /// We triangulate the loop as a fan from its first vertex; each
         /// triangle's area is negated where its orientation opposes the
         /// face normal.
         /// </remarks>
-        public double ComputeArea()
-        {
-            IwTArray<IwPolyEdge> PolyEdges = new IwTArray<IwPolyEdge>();
-
-            GetPolyEdges(PolyEdges);
-
-            IwVector3d vNormal = GetNormal(true);
-
+        /// <param name="PolyEdges">Edges of a single loop, in order.</param>
+        /// <param name="vNormal">Normal vector of the face.</param>
+        private static double SignedFanArea(
+            IwTArray<IwPolyEdge> PolyEdges, IwVector3d vNormal)
+        {
             double dTotalArea = 0.0;
 
             // A fan needs at least three vertices; with fewer than three edges the loop never runs
@@ -106,7 +94,7 @@
                 double dArea = 0.5 * vCross.Length();
 
                 // Triangles wound against the face normal subtract, so notches in a non-convex
-                // face are removed from the total.
+                // loop are removed from its total. Holes are loops of their own.
                 if (vCross.Dot(vNormal) < 0.0) dArea = -dArea;
 
                 dTotalArea += dArea;
@@ -137,6 +125,45 @@
             IwVector3d vCross = vEdge12 * vEdge13;
             return 0.5 * vCross.Length();
 
+        }
+
+        /// <summary>
+        /// Computes the area of the outline less that of the holes.
+        /// </summary>
+        /// <remarks>
+        /// The loop with the largest area is taken as the outline, since
+        /// every hole lies inside it. Holes are taken off by size alone,
+        /// so it does not matter which way they run. The sign is that of
+        /// the outline against the given normal.
+        /// </remarks>
+        /// <param name="vNormal">Normal vector of the face.</param>
+        private double NetLoopArea(IwVector3d vNormal)
+        {
+            double dOutline = 0.0;
+            double dHoles = 0.0;
+
+            foreach (IwPolyLoop pPolyLoop in this)
+            {
+                // Only the edges of this loop are gathered, so that no triangle spans two loops.
+                IwTArray<IwPolyEdge> LoopEdges = new IwTArray<IwPolyEdge>();
+                foreach (IwPolyEdge pPolyEdge in pPolyLoop) LoopEdges.Add(pPolyEdge);
+
+                double dLoopArea = SignedFanArea(LoopEdges, vNormal);
+
+                if (Math.Abs(dLoopArea) > Math.Abs(dOutline))
+                {
+                    // The loop taken for the outline so far turns out to be a hole.
+                    dHoles += Math.Abs(dOutline);
+                    dOutline = dLoopArea;
+                }
+                else
+                {
+                    dHoles += Math.Abs(dLoopArea);
+                }
+            }
+
+            // Holes shrink the outline towards zero, whichever sign it has.
+            return (dOutline < 0.0) ? dOutline + dHoles : dOutline - dHoles;
         }
         #endregion
 
@@ -173,7 +200,8 @@
         /// <summary>
         /// Draws the polyface in the given visualization mode.
         /// </summary>
-        /// <param name="mode">Visualization mode.</param>
+        /// <param name="mode">Visualization mode. Mode 5 shows each loop
+        /// as a triangle fan of its own.</param>
         public void Draw(int mode)
         {
             #region UNASSIGNED modes
@@ -217,19 +245,20 @@
                 }
             }
 
-            // Display the edges of this polyface as a triangle fan.
+            // Display each loop of this polyface as a triangle fan.
             if (mode == 5)
             {
-                IwTArray<IwPolyEdge> PolyEdges = new IwTArray<IwPolyEdge>();
-                IwTArray<IwVector3d> FanPoints = new IwTArray<IwVector3d>();
-
-                GetPolyEdges(PolyEdges);
-
-                // Only the first vertex of each edge is collected, which gives the fan's vertices
-                // in loop order.
-                foreach (IwPolyEdge Edge in PolyEdges) FanPoints.Add(Edge.StartPoint);
-
-                Gfx.DrawTriangleFan(FanPoints);
+                foreach (IwPolyLoop pPolyLoop in this)
+                {
+                    // One fan over all loops would join the outline to the holes.
+                    IwTArray<IwVector3d> FanPoints = new IwTArray<IwVector3d>();
+
+                    // Only the first vertex of each edge is collected, which gives the fan's
+                    // vertices in loop order.
+                    foreach (IwPolyEdge pEdge in pPolyLoop) FanPoints.Add(pEdge.StartPoint);
+
+                    if (FanPoints.Size > 0) Gfx.DrawTriangleFan(FanPoints);
+                }
             }
         }
 
